Several tests in the activity operation tests pass only if xUnit happens to run them in a particular order, because they share activities in the common database. Ending activity 3 assumes the start test already started it, and the test that keeps call 1 open ends and closes activity 1. That test relies on another test having signed it first, and closing it can take order 1 off the customer's list before the signing test looks. Each test should carry its own activity through the lifecycle, so the result does not depend on which test runs first. Where possible, the tests should also check a little more.

All the tests in this class share one database, and the header comment says so: changes made by one test are visible to later ones. xUnit does not promise an order for the facts in a class, though. Any test that needs another test's changes to have happened first, or not yet, has a hidden dependency. Reading the tests with that in mind, I find three such couplings.

The first is between StartingRecordsTheStartAndMakesTheOrder and EndingLeavesTheActivityToSign. Both work on activity 3. The start test saves the start at 10:15, and that is what writes activity 3's order row. The ending test calls End(3, 1, false, ...) and then asserts CanSign, which probably needs that order row. If the ending test runs first, it ends an activity that was never started and may have no order. The start test then runs after it and starts an activity that is already ended. Either test can fail, or pass for the wrong reason, depending only on the order.

The second and third both come from AnOpenActivityKeepsItsCallOpen. It ends activity 1 with closeCall true and calls AttachPdf straight away. The header states the rule that signing must come before AttachPdf, yet this test never signs. It relies on SigningTakesTheOrderOffTheListToSign having signed order 1 already. The dependency also runs the other way. AttachPdf closes activity 1 even when closing the call throws, which is what the test asserts. If this test runs first, order 1 may no longer be listed among the orders to sign. The signing test's first Assert.Contains(1, ...) would then fail, although nothing is wrong with signing.

The file already has a way out. EndedActivity creates a call of its own through RequestService, schedules an activity with CallSupport.Schedule, starts it at 9:00 and ends it. ACustomerSignsTheOrderAsTheirContact and UploadingTheSignedOrderClosesTheActivity use it and touch no shared activity. The natural fix is to bring the two coupled tests onto the same pattern, not to force an order. xUnit has no built-in ordering within a class. Adding a custom orderer would also make the file's correctness rest on a convention that a new test could easily break.

For the ending test, I give EndedActivity an optional notes argument that defaults to the "Se cambió el filtro." text that End already defaults to. The test can then pass "Se revisó el compresor." and keep its StartsWith assertion unchanged. The two existing callers still call EndedActivity() and get exactly what they get today. Because this activity is started at 9:00 by the helper, I can also sharpen the test. It now asserts StartDate equals today at 9:00 along with EndDate at 11:30. That shows ending kept the recorded start rather than overwriting it. As an example, under the present lines the ending test reads activity 3. Its StartDate is 10:15 or unset depending on order, and it goes unchecked. Under the new lines it reads a fresh activity whose StartDate is today at 9:00 and whose EndDate is today at 11:30, whatever ran before.

The test that keeps the call open needs an activity on call 1 specifically. The point is that another open activity blocks closing the call. So I split the body of EndedActivity into an overload that takes a call ID, a closeCall flag and the notes. It schedules, starts at 9:00 and ends on that call, and it assumes the technician is signed in. The notes-only EndedActivity keeps creating its own call, signs in as the technician and hands off to the overload with closeCall false. The two overloads cannot be confused: one takes a string or nothing, the other needs an int and a bool first.

With that, AnOpenActivityKeepsItsCallOpen signs in as the technician and calls EndedActivity(1, true) to get a new activity on call 1. It signs that activity with Sign, the same way the signing test signs order 1 on call 1 with contact 1, and then calls AttachPdf. Now the order follows the header's rule inside the test itself: ended, then signed, then AttachPdf. Activity 1 and order 1 are left to the signing and sending tests. In the present lines, the outcome of AttachPdf on activity 1 depends on whether order 1 has been signed yet. In the new lines the activity is always signed before AttachPdf. The assertions stay: the message starts with "No es posible cerrar la llamada", the activity is Closed, and call 1 stays at -3.

One more check fits here. The reason call 1 cannot close is that another activity is still open. Activity 5 is never ended by any test, and NoOrderNoPdf already asserts it stays open. So I assert that new Activity(5).Closed is false after the failed close. That ties the expected exception to the stated cause. Activity 3 also stays open now that no test ends it, but 5 is the one that certainly is.

The start test changes little. It still starts activity 3 and checks the order number through the same ReadScalar. With the ending test moved off activity 3, nothing else touches that activity, so the dependency disappears from that side too. I sharpen it by also reading StartDate from a freshly loaded Activity(3). The in-memory assertion could pass even if the start were set on the instance and never stored. The ending test already compares a reloaded EndDate with a combined date and time, so a reloaded StartDate should compare the same way.

Comments have to follow. The file header should say plainly that the order of tests is not promised. It should also say that each test creates the activity it carries through the lifecycle: on a call of its own, or on call 1 when the call must stay open. The class summary currently says other tests "only add open activities" to call 1. That becomes false once a test adds an activity to call 1 and closes it, so it should say other tests add activities of their own, while 3 and 5 stay open and nobody closes order 1. The comment about starting at 9:00 "unlike SavingThePdfClosesTheActivityAndTheCall" moves with the code into the overload and stays true. SavingThePdfClosesTheActivityAndTheCall still schedules and ends without starting, and I leave it alone. Its comment pointing to AnOpenActivityKeepsItsCallOpen still holds, since that test still shows the call staying open.

Some edge cases remain. Each run now adds one more activity to call 1, and that activity gets closed. Any later check on call 1 sees -3 either way, because 5 stays open. SendingPutsTheOrderInTheOutbox still works on order 1, and no test closes order 1 any more, so it is no worse off than before. No assertion is dropped or loosened. Each one now checks the same behaviour on an activity that only its own test changes.

@@ -2,10 +2,12 @@
  * Exercises the service-order lifecycle of an activity: start, end, signature, PDF and closing.
  * Each step goes through the view models the pages use, and tests check the result through those
  * view models or by reading the tables directly. Every test shares the OperationsFixture database,
- * so changes made by one test are visible to later ones. Tests that need a call with no other open
- * activity create one with RequestService and CallSupport.Schedule. Ending must come before
- * signing, and signing before AttachPdf. OrdersToSign signs in as the customer, so a test that
- * acts as the technician afterwards must sign in again.
+ * so changes made by one test are visible to later ones, and xUnit does not promise the order in
+ * which they run. No test therefore ends, signs or closes an activity that another test also
+ * works on: each creates the activity it carries through the lifecycle with CallSupport.Schedule,
+ * on a call of its own made with RequestService, or on call 1 when the call must stay open.
+ * Ending must come before signing, and signing before AttachPdf. OrdersToSign signs in as the
+ * customer, so a test that acts as the technician afterwards must sign in again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Starting and ending activities, signing and sending their service orders, through the view
-    /// models that call these operations, over the data file: activity 1 is ended and has order 1;
-    /// 3 and 5 are open on call 1, and other tests only add open activities to it.
+    /// models that call these operations, over the data file: activity 1 is ended and has order 1,
+    /// which no test closes; 3 and 5 are open on call 1 and stay open, and other tests only add
+    /// activities of their own to it.
     /// </summary>
     [Collection("Operations")]
     public class ActivityOperationTests
@@ -91,6 +94,8 @@
             // assertion reads.
             activity.SaveActivity(19.4270, -99.1677, 2240, start);
             Assert.Equal(start, activity.StartDate);
+            // Loaded again, so the start is known to be stored and not only set on this instance.
+            Assert.Equal(start, new Activity(3).StartDate);
             // The order's number, as Activity.UploadPdf reads it.
             Assert.True((int)DataAccess.SqlDataSourceTools.ReadScalar(SheriffVM.Sb1Factory(), "SELECT Number FROM SheriffApp.dbo.OrdenDeServicio WHERE CompanyID = 1 AND ClgCode = 3") > 1);
         }
@@ -98,13 +103,15 @@
         [Fact]
         public async Task EndingLeavesTheActivityToSign()
         {
-            await AppFixture.SignIn("tecnico");
-            End(3, 1, false, "Se revisó el compresor.");
-            var activity = new Activity(3);
+            // An activity of its own, started at 9:00 by EndedActivity, so the test does not rest
+            // on StartingRecordsTheStartAndMakesTheOrder having started activity 3 first.
+            var activity = new Activity(await EndedActivity("Se revisó el compresor."));
             // The notes are the given text, a newline, then the sentence produced by
             // HasMeasuringEquipments being false.
             Assert.StartsWith("Se revisó el compresor.\nNo se utilizaron equipos de medición.", activity.Notes);
             Assert.Equal(2, activity.Status);
+            // Ending keeps the recorded start and stamps the end.
+            Assert.Equal(DateTime.Today.AddHours(9), activity.StartDate);
             Assert.Equal(DateTime.Today.AddHours(11).AddMinutes(30), activity.EndDate);
             Assert.True(activity.CanSign);
         }
@@ -160,16 +167,25 @@
         /// An activity of a call of its own, started and ended by the technician: its order waits
         /// for the signatures.
         /// </summary>
-        static async Task<int> EndedActivity()
+        static async Task<int> EndedActivity(string notes = "Se cambió el filtro.")
         {
             await AppFixture.SignIn("cliente@example.com");
             int callID = await new RequestService(1) { CallType = 2, Subject = "Revisión del tablero", ProblemDescription = "El tablero se calienta." }.CreateCall();
             await AppFixture.SignIn("tecnico");
+            return EndedActivity(callID, false, notes);
+        }
+
+        /// <summary>
+        /// A new activity of the given call, scheduled, started and ended by the technician, who
+        /// must already be signed in.
+        /// </summary>
+        static int EndedActivity(int callID, bool closeCall, string notes = "Se cambió el filtro.")
+        {
             int id = new CallSupport(callID).Schedule();
             // Unlike SavingThePdfClosesTheActivityAndTheCall, this activity is started at 9:00
             // before it is ended. It is left unsigned.
             new Activity(id).SaveActivity(19.4270, -99.1677, 2240, DateTime.Today.AddHours(9));
-            End(id, callID, false);
+            End(id, callID, closeCall, notes);
             return id;
         }
 
@@ -218,15 +234,19 @@
         public async Task AnOpenActivityKeepsItsCallOpen()
         {
             await AppFixture.SignIn("tecnico");
-            // Ends activity 1 and asks to close call 1, which activities 3 and 5 or those added by
-            // other tests keep open.
-            End(1, 1, true);
-            var activity = new Activity(1);
+            // A new activity on call 1, ended with a request to close the call and signed, so
+            // AttachPdf gets as far as closing the call, which activity 5 keeps open. Activity 1
+            // and its order are left to the tests that sign and send them.
+            int id = EndedActivity(1, true);
+            Sign(id);
+            var activity = new Activity(id);
             var error = Assert.Throws<ApplicationException>(activity.AttachPdf);
             Assert.StartsWith("No es posible cerrar la llamada", error.Message);
-            // The activity is closed even though the call closing threw, and call 1 stays at -3.
+            // The activity is closed even though the call closing threw, and call 1 stays at -3
+            // with activity 5 still open.
             Assert.True(activity.Closed);
             Assert.Equal(-3, new Call(1).Status);
+            Assert.False(new Activity(5).Closed);
         }
     }
 }
